While a stat is low, its slider fills pulse all the way down to fully transparent, so the bar briefly vanishes and the player can't read the value. I'd like a per-slider option for a lowest fill opacity during the pulse. The default should keep today's look.

Today `HandleBlinking` maps a sine wave into 0..1 and scales it by `blinkAmount`. `SetAlpha` then writes that same value both to the blink image and, through `SetSliderAlpha`, to `sliderFill` and `targetSliderFill`. Whenever the sine reaches its trough, the fills get alpha 0. For a stat that is already low, that is the worst moment for the bar to disappear. While `blinkAmount` is still ramping up or fading out, the fills stay near-invisible for most of the cycle. The blink image should fade to nothing, since that is its job. The fills carry the actual value and should not.

I want to add a serialized `minFillAlpha` in the range 0..1 and have `SetAlpha` pass `Mathf.Lerp(minFillAlpha, 1f, alpha)` to `SetSliderAlpha`, leaving the blink image on the raw alpha. I considered clamping the value inside `SetSliderAlpha` instead. That would also hit the fade-out path's `SetSliderAlpha(1)` call, where it is harmless, but a clamp flattens the bottom of the wave. Remapping keeps the fills pulsing smoothly between the floor and 1. Putting the remap in `SetAlpha` means only the pulse is affected. The full-alpha reset stays exactly as it is, and so does the blink image, which keeps using `new Color(1, 1, 1, alpha)`.

With the default of 0, `Lerp(0, 1, alpha)` equals `alpha`, so every existing slider, including ones built in code where the field is never set, behaves exactly as before. A value of 1 effectively stops the fills from pulsing while the blink image still flashes, which is a reasonable extra use. A `Range` attribute keeps inspector values inside 0..1. The comment in `HandleBlinking` about alpha peaking at half still holds for the computed alpha, so it needs no change. A test should check that the fills' alpha never drops below `minFillAlpha` while blinking, and that the fade-out snap still restores them to 1.

Here is an example with `minFillAlpha` at 0.3. At the sine trough the computed alpha is 0. Today the fills get 0; after the change they get 0.3. At a computed alpha of 0.5, which is the peak when `blinkAmount` is 0.5, the fills get 0.5 today and 0.65 after the change. The blink image gets 0 and 0.5 in both cases.

@@ -23,6 +23,11 @@
 
     [SerializeField]
     private float blinkFadeSpeed = 0.5f;
+
+    // Lowest alpha the slider fills reach during a blink, so the bar stays readable at the
+    // bottom of the pulse. 0 lets the fills fade out completely, like the blink image.
+    [SerializeField, Range(0f, 1f)]
+    private float minFillAlpha = 0f;
 
     protected override void Awake()
     {
@@ -82,7 +87,9 @@
     private void SetAlpha(float alpha)
     {
         blinkImage.color = new Color(1, 1, 1, alpha);
-        SetSliderAlpha(alpha);
+
+        // The fills pulse between minFillAlpha and 1 instead of disappearing at the trough.
+        SetSliderAlpha(Mathf.Lerp(minFillAlpha, 1f, alpha));
     }
 
     private void SetSliderAlpha(float alpha)
